The setup code in CReconnAndDesignFeeCalc is harder to follow than the work it does. The table check reports success on every path that returns, yet both of its callers handle a failure that can never be reported, so a reader may believe a missing table is dealt with there. The statement that creates the table is written out twice and differs only in one column type, so a later column change could reach one database and miss the other. Please simplify this code and remove the repetition. Fees, dialog results, table layout and errors seen by callers must stay the same.

CheckTable is declared as bool, but its body only ever returns true: once when m_bCheckIsOK is already set, and once at the end, where it returns that same flag straight after setting it. The summary comment above it even admits this. The return value therefore carries no information, and a caller that tests it is testing a constant.

Both callers do test it. ReadData leaves early when CheckTable reports false, and DoOpenDlg returns false in the same case. Neither branch can run. What really happens when the table cannot be created is that ExecuteNonQuery in CreateTable throws, nothing in CreateTable or CheckTable catches it, and both callers make the check before entering their own try block. The guards suggest a quiet failure where there is in fact an exception, and that misleading picture is the main thing I want gone.

I make CheckTable void and let each caller simply call it as a statement before its try block. The alternative is to make the bool honest by catching the creation failure and returning false. That would give the guards a purpose, but it would also turn an exception into a zero fee or a false dialog result, which is a change of behaviour and not a tidy-up. I also keep the calls outside the try blocks, because moving them inside would swallow the same exception by another route.

The comment at the top of ReadData says the reset protects against an early return or an exception. With the guard gone, the case worth naming there is a table check or a read that throws, so I reword it to say that. The reset itself stays ahead of the check, which means a creation failure still leaves m_decOutValue at 0. In CheckTable the flag is still set only after IsTableExist and, where needed, CreateTable have finished, so a failed creation is attempted again on the next call.

CreateTable holds two full copies of the same statement. They agree on PROJID, RDValue and the default, and part only at the type of CalcStream. I pick the type first and format it into a single statement. Take g_bSPPage false and m_bSQLServerVersion true: today the first branch is chosen and the text ends in "CalcStream Image)", and afterwards the type is "Image" and the text ends the same way. With g_bSPPage true and m_bSQLServerVersion true, the present code takes the else branch and ends in "CalcStream oleobject)", and the new condition is false as well, giving "oleobject". The condition is the same expression in the same order, and the statement has no other braces that string.Format could trip over.

In DoOpenDlg the accepted case sits inside an if with an else that only returns false. Turning the test round lets the cancelled case leave first and the accepted case read straight down. If ShowDialog returns Cancel, the present code goes to the else and returns false without touching m_decOutValue or m_bIsReadOnce; the reversed test returns false at the same point, equally without touching them. If it returns OK, both forms copy the dialog's value, set the flag and return true. The surrounding catch still covers creating and showing the form.

IsTableExist declares three locals up front and carries the answer through bResult to a single return at the end. I declare the table and the rows where they are assigned and return directly. One matching schema row gives true before and after, since the length is compared with exactly 1; no rows gives false. An exception from opening the connection or reading the schema still lands in the catch and gives false, so it still counts as a missing table and leads to a creation attempt.

I considered putting the table name in a constant as well, because the schema filter and the create statement both spell it out. I leave that alone: once the create statement exists only once, the name is no longer the part likely to drift, and building the queries out of pieces would make them harder to read.

Callers should notice nothing. The panel code calls DoOpenDlg and saves ReconnAndDesignFee when it returns true, and the tab control reads both as well. The constructor, the property and DoOpenDlg keep their signatures, and CheckTable is private, so its new return type cannot reach anyone outside the class.

Existing tests already open the dialog and compare the resulting fee, which covers the accepted path. What is worth pinning down besides is a cancelled dialog returning false with the earlier fee intact, a table created on first use with its three columns, and a creation failure reaching the caller as an exception from both the getter and DoOpenDlg. The Image variant probably needs a SQL Server connection to be exercised for real, so comparing the statement text by eye for both settings is the practical check there.

@@ -41,12 +41,9 @@
 
         private void ReadData()
         {
-            // Reset first so an early return or an exception leaves the result at 0.
+            // Reset first so a table check or a read that throws leaves the result at 0.
             m_decOutValue = 0;
-            if (!CheckTable())
-            {
-                return;
-            }
+            CheckTable();
             OleDbDataReader r = null;
             try
             {
@@ -94,24 +91,18 @@
 
         public bool DoOpenDlg()
         {
-            if (!CheckTable())
-            {
-                return false;
-            }
+            CheckTable();
             try
             {
                 frmKCSJFCalc dlg = new frmKCSJFCalc(m_connect, m_nProjID);
-                if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    // On OK the dialog's value becomes the cache without rereading the table.
-                    m_decOutValue = dlg.m_decOutValue;
-                    m_bIsReadOnce = true;
-                    return true;
-                }
-                else
+                if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 {
                     return false;
                 }
+                // On OK the dialog's value becomes the cache without rereading the table.
+                m_decOutValue = dlg.m_decOutValue;
+                m_bIsReadOnce = true;
+                return true;
             }
             catch
             {
@@ -131,44 +122,34 @@
         }
 
         /// <summary>
-        /// Returns true on every path that returns.
+        /// Creates the table when it is missing; a failure to create it is thrown to the caller.
         /// </summary>
-        private bool CheckTable()
+        private void CheckTable()
         {
             if (m_bCheckIsOK)
             {
-                return true;
+                return;
             }
-            else if (!IsTableExist())
+            if (!IsTableExist())
             {
                 CreateTable();
             }
             m_bCheckIsOK = true;
-            return m_bCheckIsOK;
         }
 
         private void CreateTable()
         {
-            string str;
             // CalcStream is an Image column on the SQL Server path and oleobject otherwise; this
             // class never reads it.
-            if (!GlobalVariant.g_bSPPage && GlobalVariant.m_bSQLServerVersion)
-            {
-                str = "Create Table [勘察设计费记录表] (PROJID int Primary Key,RDValue decimal(16,2) default 0.00,CalcStream Image)";
-            }
-            else
-            {
-                str = "Create Table [勘察设计费记录表] (PROJID int Primary Key,RDValue decimal(16,2) default 0.00,CalcStream oleobject)";
-            }
+            bool bSQLServer = !GlobalVariant.g_bSPPage && GlobalVariant.m_bSQLServerVersion;
+            string strStreamType = bSQLServer ? "Image" : "oleobject";
+            string str = string.Format("Create Table [勘察设计费记录表] (PROJID int Primary Key,RDValue decimal(16,2) default 0.00,CalcStream {0})", strStreamType);
             OleDbCommand createCmd = new OleDbCommand(str, m_connect);
             createCmd.ExecuteNonQuery();
         }
 
         private bool IsTableExist()
         {
-            DataTable dataTable;
-            DataRow[] arrs;
-            bool bResult;
             try
             {
                 // The connection may arrive closed; it is opened here and left open.
@@ -178,15 +159,14 @@
                 }
                 // The restriction array limits the schema rows to tables of type TABLE, and any
                 // error, including a failed open, counts as a missing table.
-                dataTable = m_connect.GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
-                arrs = dataTable.Select("TABLE_NAME='勘察设计费记录表'");
-                bResult = (arrs.Length == 1);
+                DataTable dataTable = m_connect.GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
+                DataRow[] arrs = dataTable.Select("TABLE_NAME='勘察设计费记录表'");
+                return arrs.Length == 1;
             }
             catch
             {
-                bResult = false;
+                return false;
             }
-            return bResult;
         }
     }
 }
